On the BOM version edit page, clicking Save with no changes still re-marks the version as default when it already is. It also writes a fresh update time and user, and reports "保存成功", so the audit fields show an edit that never happened. The save should notice that nothing changed, skip writing, and tell the user there is nothing to save.

Right now btnSave_Click never compares the form with what is stored. It looks up the user name, builds a WIS_bomversion from the query-string id and the form, and calls isdefault with the material id whenever the default box reads 是. It then always stamps update_userid, update_username and update_time with the current user and DateTime.Now and calls UpdateWisEditBomversion. A user who opens a version and presses Save out of habit therefore overwrites the last-modified information. If the version was already the default, the save also reruns the default handling, which probably touches the material's other versions.

The page already has the tool to tell whether anything changed. InitEditWisBomversionForm reads the row through GetVWisBomversionFromEditVesion and maps ISDEFAULT "1" to 是 and anything else to 否. I will add a small private helper, HasVersionChanged, that re-reads that row at save time and maps ISDEFAULT the same way. It compares VERSION with txtVersion.Text and the mapped flag with IsDefault.Text. I re-read the row rather than keeping the original values in hidden fields, because that needs no new controls in the markup, and it compares against the current stored state rather than the state when the page was opened. Using the same 是/否 mapping as the load keeps the two sides consistent, so a stored value such as null or "0" still counts as 否.

The check goes at the very top of btnSave_Click, before the user-name lookup, and it reads the bomverid query value itself. If nothing changed, it shows a 提示 message in the same ShowMessageBoxAlertNoResult style and returns. It returns before isdefault, so the default handling is not rerun, and before the update. If the lookup returns no table or no rows, the helper reports a change. The save then goes ahead exactly as today and keeps today's outcome instead of failing in a new place. The comparison is exact, with no trimming. Adding a trailing space to the version counts as a change, just as it would be saved as one now. The file header says the save handler always saves, so that sentence needs to mention the new no-change case.

Example: the stored row has VERSION "V1.0" and ISDEFAULT "1", and the form still shows "V1.0" and 是. Today isdefault runs, the update rewrites the update fields, and "保存成功" appears. With the change, neither call is made and the user sees that there is nothing to save. If the user changes the version to "V1.1", or switches 是 to 否, the helper returns true and the flow is the same as today, including the isdefault call when 是 is chosen.

A test should pin down three cases. Both fields unchanged must cause no call to isdefault or UpdateWisEditBomversion. A change in either field alone must save. A stored ISDEFAULT other than "1" paired with 否 must count as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for editing one BOM version, chosen by the bomverid query-string value. The first
  * full load fills the read-only material details, the version text and the default flag.
- * btnSave_Click builds a WIS_bomversion from the form and the current user and saves it.
+ * btnSave_Click builds a WIS_bomversion from the form and the current user and saves it; when
+ * neither the version nor the default flag differs from the stored row it only shows a notice.
  */
 using ALSAREL.Component.Tools.DotNetUI;
 using ALSAREL.Core.Bussiness;
@@ -53,6 +54,12 @@
         /// </summary>
         protected void btnSave_Click(object sender, DirectEventArgs e)
         {
+            // Nothing is written (and isdefault is not called) when the form matches the stored row.
+            if (!HasVersionChanged(Request.QueryString["bomverid"]))
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "<font color='blue'>内容未修改，无需保存！</font>");
+                return;
+            }
             string UserID = new LoginUserInfo().UserID;
             string UserName;
             // The admin account's name is set directly. Any other user id is looked up and must
@@ -93,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// 判断BOM版本是否有修改
+        /// </summary>
+        private bool HasVersionChanged(string bomverid)
+        {
+            DataTable dt = _bllBomVersin.GetVWisBomversionFromEditVesion(bomverid);
+            // Without a stored row there is nothing to compare with, so the save goes ahead as before.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return true;
+            }
+            string oldVersion = dt.Rows[0]["VERSION"].ToString();
+            // Same mapping as InitEditWisBomversionForm: "1" is 是, anything else is 否.
+            string oldIsDefault = dt.Rows[0]["ISDEFAULT"].ToString() == "1" ? "是" : "否";
+            return oldVersion != txtVersion.Text || oldIsDefault != IsDefault.Text;
+        }
+
 
     }
 }
